When the GPS start time is implausible, the status shows only BadTimestamp. That hides what the receiver itself reported and says nothing about how far off the time is. A receiver without GPS and a computer with the wrong date look identical, though each needs a different remedy. In the bad-timestamp case, the short status text should also give the receiver's own state and the size and direction of the discrepancy. The detailed text should add a hint on what to check. Status values, the plausibility limit and texts for all other states must stay unchanged.

The status of a frame comes from two sources. First, two bits of NowFlag are turned into a StatusFlag and stored in Status. Then the start time is compared with the system UTC, and if the two differ by more than 24 * 3600 seconds in either direction, Status is overwritten with BadTimestamp. The check itself is sensible, because a start time more than a day off should not be trusted. The trouble is what gets thrown away when it fires.

Two facts are lost at that moment. One is the value the flag bits gave, since the assignment replaces it and nothing else holds the decoded form. The other is the difference between the clocks, which is computed inside the if condition and never kept. By the time DescribeStatus or ToString runs, neither can say why the timestamp is bad, so the user gets one bare word.

That word covers at least two quite different situations. A receiver with no GPS probably delivers a start time far in the past, which trips the check even though the real message is NoGPS. A receiver that is Locked can also trip it, and then the computer's date is at least as likely a culprit as the GPS. The first case calls for looking at the antenna, the second for looking at the system clock.

Take a frame with NowFlag 0x00 and a start time of 1995-10-10 00:00:00, parsed when the system clock says 2024-10-10 00:00:00. Today DescribeStatus returns "GPS: !!!BadTimestamp!!!". With the new lines it returns "GPS: !!!BadTimestamp!!! (receiver NoGPS, start time 10593.0 days behind system clock)". The existing part stays at the front, so the text still begins the way people know it.

Now take NowFlag 0x30, where 48 / 16 is 3 and so Locked, with a start time of 2024-06-10 12:00:00 and a system clock at 2024-06-07 00:00:00. Today the text is exactly the same as in the first example. Afterwards it ends in "(receiver Locked, start time 3.5 days ahead of system clock)", and the detailed text recommends checking the date and time of this computer. These two frames are the whole argument for the change: same word today, opposite remedies.

I could split BadTimestamp into several enum members, one per cause, but that reaches too far. The camera proxy writes Status.ToString() into the GPSSTAT frame header, and both it and the info form compare Status with Locked. New members would put new words into saved frames for a problem that is purely about explanation. So Status keeps its meaning and its values, and the flag's own state goes into a separate ReceiverStatus property beside it.

Changing the order of precedence, so that NoGPS wins over BadTimestamp, is tempting for the same reason and wrong for the same reason. It would alter what GPSSTAT records for frames that are labelled BadTimestamp today. Writing a log message instead does not help either: the check runs for every parsed record, so it would repeat endlessly, and the person looking at the status would still see only the one word.

The wording must not accuse one side. The check only knows that two clocks disagree, so the message gives a distance and a direction relative to the system clock and leaves the verdict open. The hint leans on the receiver state: Locked points at the computer, NoGPS points at the antenna, and Initializing or PartialData means waiting for a full lock. Those last two share the default branch, which is safe because the modulo 4 leaves only the values 0 to 3.

Days are the right unit, because the text is only produced when the distance exceeds one day. One decimal place is enough to tell a wrong date from a receiver that has never had the time. It also keeps the short text steady from frame to frame, where seconds would change constantly. A distance just above the limit, such as 86401 seconds, reads as 1.0 days, which I accept. The number follows the current culture, as the other string.Format calls in ToString do.

The comparison stays strict: exactly 86400 seconds is still accepted, and anything beyond it is not. I give the limit a name and read DateTime.UtcNow once into a stored difference, so the number shown is precisely the number that was judged. Recomputing it when the text is built would be worse, since the form may show a frame long after it arrived, and the distance would then describe a different moment. Only the start time is checked today, and I leave it that way; judging the end time as well would change which frames count as Locked.

The short text goes into the camera's Info value, so it carries just the state and the distance. The detailed text fills a text box in the form and has room for three more lines, Receiver, Problem and Check, directly under Status. They appear only for BadTimestamp, so for the other four states both texts remain as they are. The opening comment and the one on StatusFlag should mention that the flag's own state survives, otherwise the next reader will assume it is gone.

A test should build records with a start time two days before and two days after the current time, for each of the four flag values. It should assert that Status is BadTimestamp, that ReceiverStatus matches the bits, and that the text says behind or ahead of accordingly. A record with a current start time should give Status equal to ReceiverStatus, a short text with no parentheses, and no Problem line. Since the system clock is read directly, the tests should stay well away from the exact limit. The class is probably internal to its assembly, so whether a test project can reach it still has to be checked.

@@ -4,7 +4,9 @@
  * The system start and end times come from the delivery time and the exposure length passed to the
  * constructor. The GPS start and end times come from the parsed shutter times plus their
  * microsecond parts. The status is taken from the "now" flag byte and overridden when the start
- * time is implausible. Optional CSV logging is switched by a persisted setting, writes to its own
+ * time is implausible; the status texts then also give the status from the flag byte and the
+ * distance of the start time from the system clock.
+ * Optional CSV logging is switched by a persisted setting, writes to its own
  * file and is rate-limited across all instances.
  */
 using System;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// NoGPS through Locked come from two bits of NowFlag. BadTimestamp is set only by the
-        /// plausibility check on the start time.
+        /// plausibility check on the start time. It hides the value of the two bits, which
+        /// ReceiverStatus keeps.
         /// </summary>
         internal enum StatusFlag
         {
@@ -36,6 +39,18 @@
 
         private readonly double _exposureTimeSeconds;
         private readonly DateTime _sysTimeStampFrameDeliverd;
+
+        /// <summary>
+        /// Largest distance in seconds between the start time and the system clock that still
+        /// counts as plausible.
+        /// </summary>
+        private const double _maxStartTimeErrorSeconds = 24 * 3600;
+
+        /// <summary>
+        /// Start time minus system UTC at the moment the record was parsed. Negative when the start
+        /// time is behind the system clock.
+        /// </summary>
+        private TimeSpan _startTimeError;
 
         private const string _logName = "gps";
         /// <summary>
@@ -163,17 +178,28 @@
                     PPSCounter = ReadInt24(br);
                     // Takes bits 4–5 of NowFlag. For example, a flag of 0x30 (48) gives 48/16 = 3,
                     // which is Locked.
-                    Status = (StatusFlag) ((NowFlag / 16) % 4);
+                    ReceiverStatus = (StatusFlag) ((NowFlag / 16) % 4);
                 }
 
                 // A start time more than 86400 s (24 × 3600) from the current system UTC replaces
-                // whatever the flag said.
-                if (Math.Abs((StartShutterTime - DateTime.UtcNow).TotalSeconds) > 24 * 3600)
-                    Status = StatusFlag.BadTimestamp;
-            }
-        }
-
+                // whatever the flag said. The difference is kept, so that the status texts report
+                // the same value that was judged here.
+                _startTimeError = StartShutterTime - DateTime.UtcNow;
+                Status = Math.Abs(_startTimeError.TotalSeconds) > _maxStartTimeErrorSeconds
+                    ? StatusFlag.BadTimestamp
+                    : ReceiverStatus;
+            }
+        }
+
+        /// <summary>
+        /// ReceiverStatus, or BadTimestamp if the start time is implausible.
+        /// </summary>
         public StatusFlag Status { get; private set; }
+
+        /// <summary>
+        /// Status as given by NowFlag alone, whether or not the start time is plausible.
+        /// </summary>
+        public StatusFlag ReceiverStatus { get; private set; }
 
         private static DateTime ParseTime(uint js)
         {
@@ -259,6 +285,12 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine(string.Format("Status     : {0}", Status));
+            if (Status == StatusFlag.BadTimestamp)
+            {
+                sb.AppendLine(string.Format("Receiver   : {0}", ReceiverStatus));
+                sb.AppendLine(string.Format("Problem    : start time {0}", DescribeStartTimeError()));
+                sb.AppendLine(string.Format("Check      : {0}", GetBadTimestampHint()));
+            }
             sb.AppendLine(string.Format("Sequence # : {0}", SequenceNum));
             sb.AppendLine(string.Format("Latitude   : {0:F7}", Latitude));
             sb.AppendLine(string.Format("Longitude  : {0:F7}", Longitude));
@@ -299,7 +331,36 @@
         public string DescribeStatus()
         {
             var symbol = Status == StatusFlag.Locked ? "***" : "!!!";
-            return $"GPS: {symbol}{Status}{symbol}";
+            var text = $"GPS: {symbol}{Status}{symbol}";
+            if (Status != StatusFlag.BadTimestamp)
+                return text;
+
+            return $"{text} (receiver {ReceiverStatus}, start time {DescribeStartTimeError()})";
+        }
+
+        /// <summary>
+        /// Distance and direction of the start time from the system clock. Days are enough, because
+        /// this is only shown when the distance is more than one day.
+        /// </summary>
+        private string DescribeStartTimeError()
+        {
+            var direction = _startTimeError < TimeSpan.Zero ? "behind" : "ahead of";
+            return string.Format("{0:F1} days {1} system clock", Math.Abs(_startTimeError.TotalDays), direction);
+        }
+
+        private string GetBadTimestampHint()
+        {
+            // The plausibility check cannot tell which clock is wrong, so the hint follows the state
+            // that the receiver reported.
+            switch (ReceiverStatus)
+            {
+                case StatusFlag.Locked:
+                    return "receiver is locked, check the date and time of this computer";
+                case StatusFlag.NoGPS:
+                    return "receiver has no GPS, check the antenna and its view of the sky";
+                default:
+                    return "receiver is not locked yet, wait for a full lock";
+            }
         }
 
         public void LogToCSV()
